When a custom slide plane is in use, the slide axes cannot be relied on. They keep the old camera directions after resetBaseTransform applies a new rotation. If the plane is tilted against both camera axes they are not perpendicular, so reading a slide-space position and writing it back moves the camera. If the plane normal runs along the camera's right or up, one axis becomes zero and movement along it is lost. Slide right, up and normal should always be perpendicular unit axes matching the last base transform. Planes that already give perpendicular axes should keep today's axes, as should camera-aligned slide space.

Slide space has two modes. With useCameraLocalSpaceForSlide_ true it follows the stored camera axes, and with the flag false it uses slideSpaceNormal_ together with slideSpaceRight_ and slideSpaceUp_. Those last two are derived values: setSlidePlaneNormal takes the stored Right and Up, removes the part along the normal and normalizes each result. I see three separate ways in which that derivation fails, and all of them come down to the same thing, namely that the custom axes are not maintained as a proper basis.

The first failure is staleness. resetBaseTransform stores new Forward, Up and Right and then finishes with the viewport vectors; nothing at its end touches the slide axes. Take an unrotated camera with normal (0,0,1), so slide right is (1,0,0) and slide up is (0,1,0). A call to resetBaseTransform with a 90 degree roll about z makes Right (0,1,0) and Up (-1,0,0), yet slide right is still (1,0,0). In the camera-aligned mode the same call turns the slide axes along with the camera, so the two modes disagree about what a reset means.

The second failure is skew. Right and Up are projected onto the plane independently, and two perpendicular vectors do not generally stay perpendicular after projection. The existing comment on setSlidePlaneNormal admits it: the dot-product conversions undo each other exactly only when the three slide axes are mutually perpendicular. It documents the condition, but nothing in the method enforces it.

The values show how bad this gets. With Right (1,0,0), Up (0,1,0) and a normal along (1,1,1), the projections normalize to (2,-1,-1)/√6 and (-1,2,-1)/√6, whose dot product is -0.5. An offset of one unit along slide right therefore reads as (1,-0.5,0), and rebuilding the vector from those numbers gives right minus half of up, which is about 1.32 units long. Each further read and write amplifies the error instead of settling.

That round trip is ordinary use. The slide controller loads its movable position from getPosBySlideSpace and later hands that position to setPosBySlideSpace, so with a skewed plane the camera drifts without any input. The same controller also computes limit coordinates directly as dot products of an offset from BasePos with SlideSpaceRight and SlideSpaceUp.

That second habit decides how I remove the skew. I could leave the projected axes alone and make the world-to-slide conversion solve for the true coefficients of a skewed basis. The conversions would then undo each other, but the controller's own dot products would no longer be the same coordinates as the ones it gets from the camera, and its limits would be off. Making the axes themselves perpendicular keeps a plain dot product correct everywhere, including in code that never goes through the conversion methods.

One axis has to give way, and I keep Right. Slide right stays the projection of the camera's right, exactly as now, and up additionally loses whatever part lies along slide right. For the (1,1,1) example, up becomes (0,1,-1)/√2, roughly (0,0.707,-0.707). It is perpendicular to both the normal and slide right, so the one-unit offset reads as (1,0,0) and comes back as itself. When the projections are already perpendicular, for instance when the camera is only pitched against the plane, the extra removal takes away nothing beyond rounding and the axes are what they are today.

The third failure is the degenerate direction, and the existing comment mentions this one too. With the unrotated camera and normal (0,1,0), Up projects to nothing and slide up is (0,0,0), so any slide-space y is simply dropped. The plane is perfectly valid here; it is just seen edge-on, and a plane needs two directions whether or not the camera's up happens to supply one.

Enforcing perpendicular axes widens that case slightly. If the normal lies anywhere in the span of Right and Up, both projections fall on the same line, so after taking out slide right nothing is left of Up. Forward covers every one of these situations, because it is then perpendicular to the normal and lies in the plane, and it is also perpendicular to slide right. For normal (0,1,0) slide up becomes (0,0,1), the direction a camera looking slightly down on the ground would give as well. That is why I prefer it to a cross product, whose sign would flip with the side the normal points to.

If it is Right that vanishes, Up is already in the plane and a cross product of Up and the normal supplies the missing axis. Using that order matches how Right relates to Up and Forward, with the normal standing in for Forward. With normal (1,0,0) this yields slide right (0,0,-1), which is the right-hand side of a viewer who faces along the normal. Right and Up cannot both be parallel to the normal, so one of them is always available to start from.

I detect the missing axis by comparing the normalized vector with Vector3.zero instead of introducing a tolerance of my own. Unity already returns zero for a vector too short to normalize, and that is exactly the condition under which today's code ends up with a dead axis. Slide right is therefore replaced only where it is zero now, and an awkward but usable projection is left alone. A hand-picked threshold would move that boundary for no clear benefit.

For staleness, I put the derivation in one private method and let both setSlidePlaneNormal and the end of resetBaseTransform use it, the latter only while the custom plane is active. Asking callers to set the normal again after every reset would also work, but it is easy to forget and nothing signals the omission. The normal itself stays fixed across a reset; only right and up are rebuilt around it, which suits a plane that belongs to the scene and not to the camera.

Awake gets simpler as a result. It calls resetBaseTransform and then, for a custom plane, setSlidePlaneNormal with the serialized normal; the reset now does that work, so the second call would only repeat it. This depends on the normal being normalized inside the shared derivation, since the inspector value may have any length, so the normalization moves there. The comments on the flag, the derived fields, resetBaseTransform, setSlidePlaneNormal and Awake all describe the old arrangement and need to follow.

Someone holding a slide-space position across a rotating reset will find that the same numbers now point in different directions. Such a value is already tied to BasePos, which the reset also replaces, so it probably has to be read again anyway, though this is worth checking at places that reset while sliding. Tests should pin down the 90 degree roll moving slide right to (0,1,0), the (1,1,1) normal surviving a read and write without movement, normals (0,1,0) and (1,0,0) giving unit axes, and a merely pitched camera keeping its present axes within float tolerance.

@@ -4,6 +4,7 @@
  * those spaces. resetBaseTransform stores BasePos, BaseOrthoRadiusY, the Forward/Up/Right axes and
  * the viewport vectors, and nearly every other method reads those stored values rather than the
  * live transform, so a rotation or FOV change has no effect until resetBaseTransform runs again.
+ * The axes of a custom slide plane are derived from the stored axes and are rebuilt with them.
  * In orthographic mode, the z axis of camera space and slide space stands for zoom:
  * orthographicSize = BaseOrthoRadiusY * 2^-z. Screen picking builds a ray from
  * getEyeVectorStartPos and getEyeVector, then intersects it with a plane.
@@ -26,14 +27,17 @@
         float fovCache_;
 
         /// <summary>
-        /// When false, Awake calls setSlidePlaneNormal with slideSpaceNormal_, so slide space uses
-        /// a custom plane instead of the camera axes.
+        /// When false, slide space uses the custom plane given by slideSpaceNormal_ instead of the
+        /// camera axes.
         /// </summary>
         [SerializeField] bool useCameraLocalSpaceForSlide_ = true;
+        /// <summary>
+        /// May have any length in the inspector; updateSlideSpaceAxes normalizes it.
+        /// </summary>
         [SerializeField] Vector3 slideSpaceNormal_ = new Vector3(0, 0, +1);
         /// <summary>
-        /// Derived in setSlidePlaneNormal and only read while useCameraLocalSpaceForSlide_ is
-        /// false.
+        /// Derived in updateSlideSpaceAxes and only read while useCameraLocalSpaceForSlide_ is
+        /// false. Together with slideSpaceNormal_ they are unit length and mutually perpendicular.
         /// </summary>
         Vector3 slideSpaceRight_;
         Vector3 slideSpaceUp_;
@@ -97,7 +101,9 @@
         /// <summary>
         /// A null pos makes the current position the base, while a given pos also moves the camera
         /// there. rot is applied before the axes are read, so they reflect it. orthoSize only sets
-        /// the zoom reference and leaves the camera's orthographicSize as it is.
+        /// the zoom reference and leaves the camera's orthographicSize as it is. While a custom
+        /// slide plane is in use, its normal is kept and its right and up axes are rebuilt from
+        /// the new camera axes.
         /// </summary>
         public void resetBaseTransform(Vector3? pos = null, Quaternion? rot = null, float? orthoSize = null)
         {
@@ -130,6 +136,10 @@
             var vecH = this.Right * height * this.camera_.aspect;
             this.ViewportRightVec = this.Forward + vecH;
             this.ViewportLeftVec = this.Forward - vecH;
+
+            // The custom slide axes are derived from Right, Up and Forward, so they must follow.
+            if (!this.useCameraLocalSpaceForSlide_)
+                this.updateSlideSpaceAxes();
         }
         /// <summary>
         /// planeVec acts both as the plane's normal and as a point on the plane. Solving dot(p +
@@ -314,11 +324,9 @@
         }
 
         /// <summary>
-        /// A null normal switches back to camera axes. Otherwise the stored Right and Up are
-        /// projected onto the plane and normalized, so resetBaseTransform must run first. A normal
-        /// parallel to Right or Up leaves that axis as a zero vector after Normalize. The
-        /// dot-product conversions below only undo each other exactly when the three slide axes are
-        /// mutually perpendicular.
+        /// A null normal switches back to camera axes. Otherwise the plane's right and up axes are
+        /// built from the stored camera axes, so resetBaseTransform must run first. Later calls of
+        /// resetBaseTransform keep the normal and rebuild the other two axes.
         /// </summary>
         public void setSlidePlaneNormal(Vector3? slidePlaneNormal)
         {
@@ -328,14 +336,51 @@
             {
                 this.useCameraLocalSpaceForSlide_ = false;
                 this.slideSpaceNormal_ = slidePlaneNormal.Value;
-                this.slideSpaceNormal_.Normalize();
-
-                this.slideSpaceRight_ = this.Right - Vector3.Dot(this.Right, this.slideSpaceNormal_) * this.slideSpaceNormal_;
-                this.slideSpaceRight_.Normalize();
-                this.slideSpaceUp_ = this.Up - Vector3.Dot(this.Up, this.slideSpaceNormal_) * this.slideSpaceNormal_;
-                this.slideSpaceUp_.Normalize();
-            }
-        }
+                this.updateSlideSpaceAxes();
+            }
+        }
+        /// <summary>
+        /// Slide right is the stored Right projected onto the plane. Slide up is the stored Up
+        /// projected onto the plane, minus its part along slide right, because two projected axes
+        /// are skewed when the plane is tilted against both. E.g. with an unrotated camera and the
+        /// normal (1,1,1), right is (2,-1,-1)/√6 and up is (0,1,-1)/√2.
+        /// </summary>
+        void updateSlideSpaceAxes()
+        {
+            this.slideSpaceNormal_.Normalize();
+            var normal = this.slideSpaceNormal_;
+
+            // normalized gives a zero vector when nothing usable is left of the projected axis.
+            var right = removeAxis(this.Right, normal).normalized;
+            if (right == Vector3.zero)
+            {
+                // The normal is parallel to Right, so Up lies in the plane. The order matches
+                // Right = Cross(Up, Forward), with the normal in place of Forward.
+                right = Vector3.Cross(this.Up, normal).normalized;
+            }
+
+            var up = removeAxis(removeAxis(this.Up, normal), right).normalized;
+            if (up == Vector3.zero)
+            {
+                // The plane is seen edge-on, so Forward lies in it and is perpendicular to right.
+                // On a ground plane this makes slide up point away from the viewer.
+                up = removeAxis(removeAxis(this.Forward, normal), right).normalized;
+            }
+
+            this.slideSpaceRight_ = right;
+            this.slideSpaceUp_ = up;
+        }
+        /// <summary>
+        /// Removes the part of vec that runs along unitAxis, which must have unit length.
+        /// </summary>
+        static Vector3 removeAxis(Vector3 vec, Vector3 unitAxis)
+        {
+            return vec - Vector3.Dot(vec, unitAxis) * unitAxis;
+        }
+        /// <summary>
+        /// Inverse of getWorldVecFromSlideSpaceVec; plain dot products work because the slide axes
+        /// are unit length and perpendicular to each other.
+        /// </summary>
         public Vector3 getSlideSpaceVecFromWorldVec(Vector3 worldVec)
         {
             return new Vector3(
@@ -424,16 +469,13 @@
         }
 
         /// <summary>
-        /// The camera must be fetched before resetBaseTransform reads it, and the axes must exist
-        /// before setSlidePlaneNormal projects them.
+        /// The camera must be fetched before resetBaseTransform reads it. The reset also builds the
+        /// axes of the custom slide plane when the inspector selects one.
         /// </summary>
         void Awake()
         {
             this.camera_ = this.GetComponent<Camera>();
             this.resetBaseTransform();
-
-            if (!this.useCameraLocalSpaceForSlide_)
-                this.setSlidePlaneNormal(this.slideSpaceNormal_);
         }
     }
 }
